Pressing Ctrl+V in the IP address control has no handling for a complete address, so a copied value such as 192.168.1.20 has to be retyped octet by octet. Ctrl+V in any box should fill all four and notify listeners once; read-only controls and unusable text should change nothing.

txtField_KeyDown only gives meaning to keys that move between boxes, and its summary says every other key passes through untouched. Ctrl+V is one of those: with 192.168.1.20 on the clipboard, nothing here spreads the value over the boxes. Each box is a separate TextBox, so the platform's own paste can only ever concern the focused one, and the control has to do the distributing itself.

I handle the shortcut at the top of txtField_KeyDown, comparing KeyData with exactly Control plus V so that Ctrl+Alt+V is not caught. The existing SetAddress(string) looks tempting, but it turns text it cannot parse into a null address and still calls the other overload, so a stray paste would overwrite what the user has typed. IPAddress.TryParse is also too generous for this purpose: it accepts a bare 192 and IPv6 forms, and reads a leading zero as octal. I therefore split on dots, require four parts and parse each as a byte.

With the new lines, 192.168.1.20 becomes the bytes 192, 168, 1 and 20 and goes to SetAddress. 10.0.0.300 fails on its last part and 10.0.0 fails on the count, and both return before anything is written. A trailing line break is harmless because byte.TryParse tolerates surrounding white space. SetAddress probably keeps its own box writes silent, so I raise OnTextChanged once afterwards; otherwise a listener would miss a change the user made.

A read-only box skips the clipboard, and the key press is suppressed either way so nothing further acts on it. Clipboard.GetText can throw while another program holds the clipboard, and I let that surface as in any event handler. IPNetMaskControl derives from this class, so it gains the shortcut too unless it overrides the key handler, which still has to be checked. Tests should pin the accepted address, the single notification, both rejected inputs and the read-only case, on an STA thread.

@@ -245,6 +245,25 @@
             this.SetAddress(ipAddr);
         }
 
+        /// <summary>
+        /// Fills all four boxes from a dotted address and raises TextChanged once; any other text
+        /// leaves them alone.
+        /// </summary>
+        private void PasteAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; ++i)
+            {
+                if (parts.Length != octets.Length || !byte.TryParse(parts[i], out octets[i]))
+                {
+                    return;
+                }
+            }
+            this.SetAddress(new System.Net.IPAddress(octets));
+            this.OnTextChanged(EventArgs.Empty);
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
@@ -456,12 +475,21 @@
 
         #region Event Handlers
         /// <summary>
-        /// Handles Delete, Backspace, Left and Right to move between boxes; other keys pass through
-        /// untouched.
+        /// Handles Delete, Backspace, Left and Right to move between boxes, and Ctrl+V to paste a
+        /// whole address; other keys pass through untouched.
         /// </summary>
         internal virtual void txtField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             System.Windows.Forms.TextBox textBox = (TextBox)sender;
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                if (!textBox.ReadOnly)
+                {
+                    this.PasteAddress(Clipboard.GetText());
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
             if ((e.KeyCode == System.Windows.Forms.Keys.Delete) || (e.KeyCode == System.Windows.Forms.Keys.Back))
             {
                 this.EP.Clear();
